Text criteria on string properties can only match from the start of the value: searching for "ab" finds "abc" but never "cab". Anyone who knows only a middle or last fragment of a patient's text field gets no rows. Callers should be able to ask, per criterion, for the text to be found at any position in the value, both when building a single condition and when adding to a chain of conditions. Prefix matching must remain what callers get unless they ask otherwise, null values must still never match a text criterion, and non-string properties keep comparing by equality.

For a string constant, GetExpression builds two checks joined with AndAlso: the member is not null, and IndexOf of the criterion equals 0. The second check is what makes the match a prefix match. IndexOf already computes where the fragment sits, but the predicate accepts only position 0, so a fragment found further along is treated exactly like one that is missing. There is no argument on HandleFieldCriteria or GetCondition through which a caller can say that any position is good enough, so this is a gap in the predicate builder itself and cannot be worked around by passing different text.

Take the criterion "ab". For a member value of "abc", IndexOf gives 0 and the row matches today. For "cab" it gives 1, the comparison with 0 is false, and the row is dropped. With the new option switched on, the comparison becomes greater than or equal to 0, so "abc" and "cab" both match, while "xyz" gives -1 and is still rejected. With the option off, the comparison is still equality with 0, so "cab" stays out just as it does now.

I want this to be a choice and not a change of behaviour. ConvertToExtension calls HandleFieldCriteria with the constant, the member access and the chain by ref, and that call has to keep compiling and keep producing prefix predicates. An optional trailing boolean, matchAnywhere, defaulting to false does that. On GetCondition it goes after parameterName, so a caller that passes the parameter name positionally is unaffected. Inside the private GetExpression I make it a required argument, because a default there would let a forgotten pass-through silently fall back to prefix matching.

The obvious alternative is to call string.Contains for the new mode. I prefer to keep the IndexOf call and vary only the comparison. The same method call node then serves both modes, so whatever case and culture rules apply to the prefix search also apply to the wider one, and whatever consumes these expressions has no new method to understand. If the bodies are translated for a remote query, which is probably so, the only new thing is a greater-or-equal comparison on an integer. That is a very ordinary operator, but it still has to be checked against the actual provider.

I also consider an enum with prefix, anywhere and exact modes. Only the fixed position is an evident limitation here, and an exact mode would be speculative, so a boolean is enough. At a call site the argument reads well when named, and the documentation comments state that it concerns string properties only.

The null guard stays in front in both modes. A row whose property is null fails the first operand, and AndAlso keeps IndexOf from running on it in memory. Empty text on a string property behaves alike in the two modes: IndexOf of an empty string is 0, so every non-null value passes either comparison. Non-string constants return earlier with Expression.Equal, so asking for an any-position match on an integer or a Guid has no effect and raises no error. That seems right for a search that hands the same option to several fields.

In HandleFieldCriteria the option belongs to the criterion being added and not to the chain. The existing chain is still joined with the new predicate by Expression.Or, so one chain may combine a prefix criterion with an any-position one. The existing ConvertToExtension call does not ask for the wider match, so searches going through it keep their results until that caller chooses to pass the option; I leave that decision to it.

A test should compile the body from GetCondition against in-memory patients with a string property set to "abc", "cab", "xyz" and null. The default must select only "abc", and the option must select "abc" and "cab". A second test should build a chain with one criterion of each kind and confirm that each keeps its own mode. A third should pass the option for an integer property and see plain equality. The comment describing the prefix rule also has to mention the second mode, otherwise it would become misleading.

@@ -100,10 +100,13 @@
         /// <param name="filter">
         /// Фильтр.
         /// </param>
+        /// <param name="matchAnywhere">
+        /// Искать текст в любой позиции строки, а не только в начале.
+        /// </param>
         /// <returns>
         /// Выражение.
         /// </returns>
-        private static Expression GetExpression(MemberExpression memberAccess, ConstantExpression filter)
+        private static Expression GetExpression(MemberExpression memberAccess, ConstantExpression filter, bool matchAnywhere)
         {
             // Non-string constants are compared by equality; nullable constants were created with
             // the nullable type, so both sides of the comparison have the same type.
@@ -115,21 +118,26 @@
                     );
             }
 
-            // String criteria match as a prefix: the member must be non-null and IndexOf must find
-            // the text at position 0. For example, "ab" matches "abc" but not "cab".
+            // String criteria match as a prefix by default: the member must be non-null and IndexOf
+            // must find the text at position 0. For example, "ab" matches "abc" but not "cab". With
+            // matchAnywhere any found position is enough, so "ab" matches "cab" as well.
             var expressionNotEqual = Expression.NotEqual(
                     memberAccess,
                     Expression.Constant(null, typeof(string))
                     );
 
-            var expressionIndexOf = Expression.Equal(
-                        Expression.Call(
-                            memberAccess,
-                            typeof(string).GetMethod("IndexOf", new[] { typeof(string) }),
-                            new[] { filter }
-                            ),
-                        Expression.Constant(0, typeof(int))
-                        );
+            var expressionPosition = Expression.Call(
+                    memberAccess,
+                    typeof(string).GetMethod("IndexOf", new[] { typeof(string) }),
+                    new[] { filter }
+                    );
+
+            var expressionStart = Expression.Constant(0, typeof(int));
+
+            // IndexOf gives -1 for absent text, so both comparisons reject it.
+            var expressionIndexOf = matchAnywhere
+                    ? Expression.GreaterThanOrEqual(expressionPosition, expressionStart)
+                    : Expression.Equal(expressionPosition, expressionStart);
 
             // AndAlso short-circuits, so IndexOf is not invoked on a null member when the
             // expression runs in memory.
@@ -148,9 +156,12 @@
         /// <param name="resultCondition">
         /// Выражение.
         /// </param>
-        public static void HandleFieldCriteria(ConstantExpression filter, MemberExpression memberAccess, ref Expression resultCondition)
-        {
-            Expression searchExpr = GetExpression(memberAccess, filter);
+        /// <param name="matchAnywhere">
+        /// Искать текст в любой позиции строки, а не только в начале. Действует только для строковых свойств.
+        /// </param>
+        public static void HandleFieldCriteria(ConstantExpression filter, MemberExpression memberAccess, ref Expression resultCondition, bool matchAnywhere = false)
+        {
+            Expression searchExpr = GetExpression(memberAccess, filter, matchAnywhere);
 
             // Repeated calls on the same chain accumulate a disjunction, e.g. two criteria A and B
             // give (A | B). Expression.Or on bool operands evaluates both sides.
@@ -175,10 +186,13 @@
         /// <param name="parameterName">
         /// Имя параметра.
         /// </param>
+        /// <param name="matchAnywhere">
+        /// Искать текст в любой позиции строки, а не только в начале. Действует только для строковых свойств.
+        /// </param>
         /// <returns>
         /// Выражение.
         /// </returns>
-        public static Expression GetCondition(string propertyName, string criteria, string parameterName = "p")
+        public static Expression GetCondition(string propertyName, string criteria, string parameterName = "p", bool matchAnywhere = false)
         {
             // Exist matches the name case-insensitively against Patient's public properties.
             var properties = new List<System.Reflection.PropertyInfo>(typeof(Patient).GetProperties());
@@ -203,7 +217,7 @@
 
             // Passing a null chain makes HandleFieldCriteria assign the single predicate without
             // any OR.
-            QueryTools.HandleFieldCriteria(filter, directoryMemberAccess, ref resultCondition);
+            QueryTools.HandleFieldCriteria(filter, directoryMemberAccess, ref resultCondition, matchAnywhere);
             return resultCondition;
         }
     }
